Serialized count strings always come out in whatever order the dictionary happens to enumerate. Two maps with the same contents can therefore produce different strings, depending on how they were built. This makes stored values churn for no reason and makes simple string comparisons unreliable. It also makes exported food lists hard to read, because the biggest counts land anywhere in the list.

Callers should be able to ask for a stable order, either alphabetical by item name or largest count first. Existing callers must get exactly the output they get today, and parsing must accept every ordering.

Today `CountsCodec.Serialize` walks the dictionary with a single `foreach`. It skips entries whose value is zero or less or whose key is null or empty, and appends each survivor as an encoded key, an equals sign and the count. The closing comment says this directly: pairs follow the dictionary's enumeration order. That order comes from the map's internal layout. It usually tracks insertion order, but it shifts after removals. Nothing about it reflects the data itself.

That causes two practical problems. The first is that two maps with the same contents can serialize to different strings. The milestone store serializes its counts for storage, and anything that decides whether a value changed by comparing strings sees a false difference. Saved data then churns for no real reason. The second is that the export path turns a player's lifetime food log into a string that is probably shown or copied by a person. There, listing the most-eaten items first is what a reader wants, and enumeration order gives an arbitrary jumble.

The fix is an ordering option on `Serialize`, passed as an optional parameter whose default keeps today's behaviour. Both existing call sites pass a single dictionary, so they keep compiling and keep producing identical strings. The option is a small enum with three values. `Enumeration` is the current behaviour. `ByKey` sorts by ordinal comparison of the raw key. `ByCountDescending` puts the highest count first and breaks ties by ordinal key. I prefer an enum to a boolean because there are two useful orders, one for stability and one for reading, and a second boolean later would be awkward.

I considered always sorting and dropping the enumeration path. The stored format does not care about order, because `Parse` splits on commas and rebuilds a dictionary. Even so, the current output is exactly what callers receive today, and changing it silently would change what gets written and exported. An opt-in flag is the conservative choice. I also considered sorting inside `Parse`, but the resulting dictionary has no meaningful order anyway, so only the writing side matters.

For the implementation, the filter stays as it is. Surviving pairs are collected into a `List<KeyValuePair<string, int>>`, the list is sorted only when an ordered mode is requested, and then the pairs are written with the same comma-joining logic. Two static `Comparison` delegates on the class hold the orderings, so the switch in `Serialize` stays short. I use `List.Sort` from the standard collections rather than bringing in Linq. The file does not import it, and a sort with a plain comparison is enough.

`List.Sort` is not stable, so determinism depends on the comparison being a total order over the entries. Keys in a dictionary are unique under its comparer. For maps built by `Parse`, or by any default-comparer dictionary, an ordinal key comparison never returns zero for two different entries. That covers `ByKey` outright. `ByCountDescending` falls back to the ordinal key when counts tie, so equal maps always sort the same way.

Sorting runs on the raw key, not the encoded one. So "Oil,Fine" sorts as if its comma were a literal comma (0x2C) and only then becomes "Oil%2CFine" in the output. This affects order only. Encoding, the zero and empty-key filtering, and the null return for an empty or all-zero map all stay as they are. Keeping that null result matters because one caller substitutes an empty string via `??` and the other takes a nullable string.

As an example, take a map filled in the order Wolf=7, Boar=5, Neck=0, Deer=5. Today, and with the default order, it typically serializes to "Wolf=7,Boar=5,Deer=5": Neck is dropped and the rest follow enumeration. With `ByKey` it gives "Boar=5,Deer=5,Wolf=7". With `ByCountDescending` it gives "Wolf=7,Boar=5,Deer=5", where Boar comes before Deer because their counts tie and "Boar" sorts first ordinally. If the same entries were inserted in reverse, the default output would differ, but both sorted modes would give the same strings as before.

Three comments need to match the new behaviour. The file header should mention the ordering choice. The trailing comment in `Serialize` currently states that pairs follow enumeration order, which becomes true only for the default, so it has to say that. The new enum gets a short comment noting that `Parse` reads every order back to the same map. The `Parse` comment about repeated keys keeping their last count is unaffected.

Tests should check the following. The default and `Enumeration` outputs match the old single-argument output for the same dictionary. `ByKey` and `ByCountDescending` produce identical strings for two maps with the same contents but different insertion order. Ties in count are broken by ordinal key. Zero and negative counts are still dropped in every mode. An all-zero map still returns null. Keys containing '%', ',' or '=' still round-trip through `Parse` in each ordering.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's food and category counts, and turns count maps into a single
  * "key=count,key=count" string and back, escaping the separator characters inside keys.
+ * Pairs can be written in the map's own order, by key, or by count with the largest first.
  */
 using BepInEx;
 using Fatty.Configuration;
@@ -22,11 +23,33 @@
         internal bool Dirty;
     }
 
+    // Order in which CountsCodec.Serialize writes pairs. Parse does not care about order, so any
+    // of these reads back to the same map.
+    internal enum CountsOrder
+    {
+        // Whatever order the dictionary enumerates in; this is what Serialize always did.
+        Enumeration,
+        // Ordinal order of the raw (unencoded) key, so equal maps always give equal strings.
+        ByKey,
+        // Highest count first; equal counts fall back to ordinal key order.
+        ByCountDescending
+    }
+
     // Counts keys are prefab names. The value format is a compact "key=count,key=count"
     // encoding, where a literal comma, equals sign, or percent inside a key would corrupt the
     // value for the WHOLE player. This keeps both directions robust to odd mod item names.
     internal static class CountsCodec
     {
+        private static readonly Comparison<KeyValuePair<string, int>> KeyComparison =
+            (a, b) => string.CompareOrdinal(a.Key, b.Key);
+
+        private static readonly Comparison<KeyValuePair<string, int>> CountComparison =
+            (a, b) =>
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            };
+
         /// <summary>
         /// "%" is escaped along with "," and "=" so that a name already containing "%2C" survives:
         /// "a%2C" encodes to "a%252C" and decodes back to "a%2C".
@@ -91,18 +114,29 @@
             return counts;
         }
 
-        internal static string Serialize(Dictionary<string, int> counts)
+        internal static string Serialize(Dictionary<string, int> counts, CountsOrder order = CountsOrder.Enumeration)
         {
             if (counts == null) return null;
-            var sb = new System.Text.StringBuilder();
+            var pairs = new List<KeyValuePair<string, int>>(counts.Count);
             foreach (var pair in counts)
             {
                 if (pair.Value <= 0 || string.IsNullOrEmpty(pair.Key)) continue;
+                pairs.Add(pair);
+            }
+            // Keys are unique in the map, so both comparisons are total and the sorted output is
+            // the same for equal maps no matter how they were built.
+            if (order == CountsOrder.ByKey)
+                pairs.Sort(KeyComparison);
+            else if (order == CountsOrder.ByCountDescending)
+                pairs.Sort(CountComparison);
+            var sb = new System.Text.StringBuilder();
+            foreach (var pair in pairs)
+            {
                 if (sb.Length > 0) sb.Append(',');
                 sb.Append(Encode(pair.Key)).Append('=').Append(pair.Value);
             }
-            // An empty or all-zero map serializes to null rather than an empty string, and pairs
-            // follow the dictionary's enumeration order.
+            // An empty or all-zero map serializes to null rather than an empty string. With the
+            // default order, pairs follow the dictionary's enumeration order.
             return sb.Length == 0 ? null : sb.ToString();
         }
     }
